The production summary lists each step with its target and weighed amount, but it gives no overall picture and does not flag weighings that ended outside tolerance. An operator can accept an off-target weight, move on, and later close the production and print its stickers without being reminded. The summary should show totals for the weighing steps and how many of them deviate. Deviating steps should stand out in the step strip, the summary and the completed step view. Closing a production with deviations should ask for confirmation and name the affected steps.

Today the only completion signal the walkthrough has is DateCompleted. `AllCompleted` is true once every step has one. `Finish` checks that, then calls `PrintStickers`, then sends `FinishProduction`. The step strip gives a finished step the class "done". The state column of a summary row shows either a check circle or an empty circle. None of these places asks whether a finished weighing actually landed within its tolerance. In the strip and the state column, a step weighed well over target looks exactly like one that hit it.

The information is already on the step. A completed weighing step has its weighed amount in RecipeQuantity, its target in Quantity and its tolerance in Tolerance, and `RecipeCalculator.Check` turns those three into a result. The gap is that this result is never carried through to the places where the operator decides to close the production.

I want one rule, stated once, for what counts as a deviation. I am adding a static `IsDeviation` next to `AllCompleted`. It is true only when the step is completed, is a weighing step according to `RecipeCalculator.IsWeightStep`, and `Check` on its RecipeQuantity, Quantity and Tolerance returns something other than `WeighResult.Ok`.

The completed test matters for a specific reason. A reopened step keeps its earlier weighed value in RecipeQuantity until it is weighed again. Without the test, a reopened step would still count as a deviation even though it is open again. With the test, it drops out until it is weighed again. A `DeviationCount` property counts such steps over the list for the places that only need the number.

I considered computing the check inline wherever it is needed, since the summary row loop probably already calls `Check` for its own styling. That would scatter the same three-part condition over the strip, the summary, the step view and Finish. Each copy could then drift on the completed or weight-step test. A single helper keeps them consistent.

The confirmation belongs in `Finish`. It goes after the `AllCompleted` guard and before `PrintStickers`, because stickers should not be printed for a batch the operator then decides not to close. The dialog uses the existing `Confirm`, titled "Afwijkingen". Its text names the deviating steps joined by commas, for example "Buiten tolerantie gewogen: Zout. Toch afsluiten?". If the operator declines, `Finish` returns and nothing is printed or closed. When there are no deviations, no dialog appears and the flow is exactly as before: print first, then `FinishProduction`, so the existing note about order stays true.

One consequence of `Confirm` is that it returns false when no modal service is present. A production with deviations therefore cannot be closed from a page without a modal provider. I accept that, because it errs on the safe side, and the page probably always sits inside a modal provider.

In the step strip, the class string gains a third independent part. A finished weighing step outside tolerance gets "warning" alongside "done" and possibly "active". I am extending the existing comment about combining classes to mention it. In the summary rows, the state icon becomes an exclamation triangle for a deviating row. Otherwise it stays a check circle for completed rows and an empty circle for open ones.

On the completed step view, the "gewogen" span gets a trailing " · buiten tolerantie" text when `IsDeviation` holds. That way, an operator who navigates back to such a step sees it too. This span only renders for completed weighing steps, so the helper's own conditions are already met there apart from the tolerance check.

The totals row sits inside the summary list, after the per-step rows and before the list's closing element. It only appears when there is at least one weighing step, so a production with only wait or manual steps looks as it does now. The target total sums Quantity over all weighing steps. The weighed total sums RecipeQuantity over completed weighing steps only, because an open step's RecipeQuantity is not a measurement, and for a reopened step it is a stale one. When no weighing step is completed yet, the weighed column shows "-", matching how open rows show a dash. The state column shows the deviation count as text, "1 afwijking" or "2 afwijkingen", and the row gets a "warning" class when that count is above zero.

The Finish button also gets "warning" when `DeviationCount` is positive, so its look hints that a question will follow. Its disabled styling is unchanged.

Sequence numbers need care. The summary block already uses every number from 56 to 138 with no gaps, and the step actions reach 278 through `AddTouch` at 274. The new totals row therefore takes 280 to 299, and the step-view text takes 300, keeping every source position unique as the rest of the file does. Numbers that go backwards in source order do not break Blazor's diffing; it simply treats the jump as a boundary. The CSS for the new "warning" and "total" classes probably still has to be added in the component's stylesheet, and without it the markup still renders correctly, just unstyled.

Here is a worked example. Take two weighing steps, with targets 2.000 and 1.000. The first is weighed at 2.150 and `Check` gives Over; the second is weighed at 1.000 and gives Ok. Today the strip shows both as "done", the summary shows two check circles, and tapping "Afsluiten & printen" prints immediately and closes the production. With the change, the first strip item is "done warning" and the first summary row shows a triangle. A totals row reads 3.000 against 3.150 with "1 afwijking". Tapping the Finish button asks about "Zout" (or whatever the step's Name is) before printing. If the operator then reopens that step, it is no longer completed, so it stops counting. The totals drop to 3.000 against 1.000, and `AllCompleted` blocks finishing as before.

A test should cover four cases. First, `IsDeviation` is false for open steps, for non-weighing steps and for Ok results, and true for a completed Over or Under weighing. Second, `Finish` with a deviation and a cancelled confirmation sends neither a print nor a finish request. Third, `Finish` without deviations shows no dialog. Fourth, the weighed total ignores RecipeQuantity on open steps.

@@ -117,6 +117,18 @@
     /// </summary>
     private bool AllCompleted => steps.Count > 0 && steps.All(s => s.DateCompleted != null);
 
+    /// <summary>
+    /// A completed weighing step whose weighed amount falls outside its tolerance. Open steps never
+    /// count, so a reopened step stops deviating until it is weighed again.
+    /// </summary>
+    private static bool IsDeviation(RecipeProductionStep step)
+    {
+        return step.DateCompleted.HasValue && RecipeCalculator.IsWeightStep(step.Type)
+            && RecipeCalculator.Check(step.RecipeQuantity, step.Quantity, step.Tolerance) != WeighResult.Ok;
+    }
+
+    private int DeviationCount => steps.Count(IsDeviation);
+
     private static string StepIcon(RecipeProductionStep step)
     {
         return step.Type switch
@@ -348,6 +360,15 @@
         {
             BeepService.ErrorBeep();
             AlertService.ShowToast("Nog niet alle stappen zijn afgerond", ToastLevel.Error);
+            return;
+        }
+
+        // Deviations are confirmed before printing, so no stickers are printed for a batch that is
+        // not closed after all.
+        var deviating = steps.Where(IsDeviation).Select(s => s.Name).ToList();
+        if (deviating.Count > 0
+            && !await Confirm("Afwijkingen", $"Buiten tolerantie gewogen: {string.Join(", ", deviating)}. Toch afsluiten?"))
+        {
             return;
         }
 
@@ -623,9 +644,11 @@
             var index = i;
             var step = steps[index];
             // Classes combine independently, e.g. a finished step being viewed gets "strip-item
-            // done active"; no step is marked active while the summary is shown.
+            // done active"; no step is marked active while the summary is shown. A finished
+            // weighing step outside its tolerance also gets "warning".
             var cssClass = "strip-item " + (step.DateCompleted.HasValue ? "done" : "") + " "
-                           + (!showSummary && index == currentIndex ? "active" : "");
+                           + (!showSummary && index == currentIndex ? "active" : "") + " "
+                           + (IsDeviation(step) ? "warning" : "");
             AddTouch(builder, 44, cssClass, EventCallback.Factory.Create(this, () => GoToStep(index)),
                 IconMarkup(StepIcon(step)));
         }
@@ -700,11 +723,51 @@
             builder.AddAttribute(88, "class", "state");
             builder.AddAttribute(89, Scope);
             builder.OpenElement(90, "i");
-            builder.AddAttribute(91, "class", "fa " + (completed ? "fa-check-circle" : "fa-circle"));
+            // A deviating weighing shows a warning instead of the plain check.
+            builder.AddAttribute(91, "class", "fa " + (IsDeviation(row)
+                ? "fa-exclamation-triangle"
+                : completed ? "fa-check-circle" : "fa-circle"));
             builder.AddAttribute(92, Scope);
             builder.CloseElement();
             builder.CloseElement();
 
+            builder.CloseElement();
+        }
+        // Totals cover weighing steps only. The weighed total counts completed steps only, since an
+        // open step's RecipeQuantity is no measurement. Sequence numbers above the highest in use
+        // keep every position unique.
+        var weighSteps = steps.Where(s => RecipeCalculator.IsWeightStep(s.Type)).ToList();
+        if (weighSteps.Count > 0)
+        {
+            var weighedSteps = weighSteps.Where(s => s.DateCompleted.HasValue).ToList();
+            var totalTarget = weighSteps.Sum(s => s.Quantity);
+            var totalWeighed = weighedSteps.Sum(s => s.RecipeQuantity);
+            var deviations = DeviationCount;
+
+            builder.OpenElement(280, "div");
+            builder.AddAttribute(281, "class", "summary-row total " + (deviations > 0 ? "warning" : ""));
+            builder.AddAttribute(282, Scope);
+            builder.OpenElement(283, "span");
+            builder.AddAttribute(284, "class", "step-name");
+            builder.AddAttribute(285, Scope);
+            builder.AddContent(286, "Totaal");
+            builder.CloseElement();
+            builder.OpenElement(287, "span");
+            builder.AddAttribute(288, "class", "target");
+            builder.AddAttribute(289, Scope);
+            builder.AddContent(290, RecipeCalculator.FormatWeight(totalTarget));
+            builder.CloseElement();
+            builder.AddMarkupContent(291, "\n");
+            builder.OpenElement(292, "span");
+            builder.AddAttribute(293, "class", "actual");
+            builder.AddAttribute(294, Scope);
+            builder.AddContent(295, weighedSteps.Count > 0 ? RecipeCalculator.FormatWeight(totalWeighed) : "-");
+            builder.CloseElement();
+            builder.OpenElement(296, "span");
+            builder.AddAttribute(297, "class", "state");
+            builder.AddAttribute(298, Scope);
+            builder.AddContent(299, deviations > 0 ? $"{deviations} afwijking{(deviations == 1 ? "" : "en")}" : "");
+            builder.CloseElement();
             builder.CloseElement();
         }
         builder.CloseElement();
@@ -754,8 +817,10 @@
 
         builder.AddMarkupContent(137, "\n");
         // Styled as disabled unless all steps are done and no print is running; Finish checks
-        // completion again on its own.
-        AddTouch(builder, 138, "action-btn primary " + (AllCompleted && !isPrinting ? "" : "disabled"),
+        // completion again on its own. Deviations add a warning look, since Finish asks about them
+        // before printing.
+        AddTouch(builder, 138, "action-btn primary " + (AllCompleted && !isPrinting ? "" : "disabled") + " "
+            + (DeviationCount > 0 ? "warning" : ""),
             EventCallback.Factory.Create(this, Finish), IconMarkup("fa-check", " Afsluiten &amp; printen"));
 
         builder.CloseElement();
@@ -842,6 +907,7 @@
                 builder.AddAttribute(188, Scope);
                 builder.AddMarkupContent(189, " · gewogen ");
                 builder.AddContent(190, RecipeCalculator.FormatWeight(step.RecipeQuantity));
+                builder.AddContent(300, IsDeviation(step) ? " · buiten tolerantie" : "");
                 builder.CloseElement();
             }
             builder.CloseElement();
